The timeline is supposed to offer the current recording clip for the selected camera, but it only takes over a clip when that clip is scheduled while its camera is selected. After switching cameras it keeps offering the previous camera's clip until the new camera's next one comes along, and clips announced before a camera was selected are lost. The clip should always belong to whichever camera is selected right now, including one scheduled earlier. With no camera selected, or nothing scheduled yet for the selected one, there should be no clip.

The header comment promises the current recording clip for the selected camera, but the code keeps something weaker. RecordingClip is an auto-property with a private setter, and ScheduleTriggered assigns it only when e.CameraId equals the Id of the camera selected when the event arrives. The selection is therefore consulted once, at schedule time, and never again when somebody reads the property. What the property really holds is the last clip that matched whatever selection existed back then.

Two failures follow from that. The first is a stale clip: when the user moves from one camera to another, nothing touches RecordingClip, so a reader gets footage details for a camera that is no longer selected. The second is a lost clip: a schedule for a camera that is not selected yet is thrown away, so selecting that camera a moment later cannot bring it back. The comment in the handler states this dropping as intended, yet it is exactly what makes the property wrong after a switch.

A concrete sequence shows it. Suppose camera A is selected and clip A1 is scheduled for it, then B1 is scheduled for camera B, and then the user selects B. Under the present lines A1 is stored, B1 is ignored, and after the switch RecordingClip still returns A1. With the new lines both schedules are kept, the read after the switch finds the entry for B, and it returns B1. If A2 is scheduled while B is selected, going back to A gives A2, whereas today it gives whatever was stored last.

A second sequence covers start-up. No camera is selected, A1 is scheduled, and then A is selected. Today the handler sees a null selectedCamera and ignores the event, so RecordingClip is still null after the selection and stays that way until another schedule for A arrives. With the new lines A1 is remembered regardless of selection and is returned as soon as A is selected.

The obvious alternative is to clear or refresh RecordingClip when the selection changes. That would need a notification from IPlaybackService, and the only event of it I see used here is ScheduleTriggered; whether it offers one for selection I would have to check. Even with such an event, clearing would only cure the stale clip. The new camera would still have no clip until its next schedule, because the earlier one had already been discarded. Remembering the schedules is needed in any case, and once they are remembered the property can simply be computed when it is read.

So RecordingClip becomes a getter that asks playbackService for SelectedCamera, returns null if there is none, and otherwise looks up the latest schedule with that camera's id. This makes the property correct by construction, since there is no second copy of the selection to go out of date. The handler no longer needs to know about the selection at all; it only records what arrived. Nobody outside the class can be relying on the setter, because it is private.

For storage I keep the ScheduleTriggeredEventArgs objects themselves in a list, at most one per camera. A dictionary keyed by camera id would be the usual choice, but the type of CameraId is not spelled out in these lines, and the only thing I know is that it compares with ==. Comparing with == keeps the equality the handler already relies on. The number of cameras is probably modest, so a linear search per read is cheap. Holding on to the event arguments assumes the sender does not reuse or alter them after raising the event, which is probably so but deserves a glance.

Reading has to be safe against a schedule arriving at the same time. Today a read is a single reference fetch, so even if events come in on a timer thread nothing can break. Searching a list while another thread adds to it can throw or give nonsense, so moving to a list without protection would introduce a new hazard. I guard both the search and the update with one private lock object. The selected camera and its id are fetched before the lock is taken, so no other service is called while it is held.

An entry is replaced and never duplicated: RememberSchedule looks for an existing entry with the same CameraId, overwrites it if there is one, and adds it otherwise. The list therefore cannot grow with playback time, only with the number of distinct cameras that are ever scheduled. A schedule whose clip is null is stored like any other and hides the earlier clip, just as the present assignment would overwrite the property with null for the selected camera.

There is one difference that callers can notice beyond the fix itself. When the selection is cleared, the property now returns null, whereas today it keeps the last stored clip. I think that is right, because a clip for the selected camera makes no sense without a selected camera, and the task asks for it. Bindings that read RecordingClip should already cope with null, since it is null today before the first matching schedule.

I deliberately leave announcements alone. The present assignment to RecordingClip raises nothing, so readers probably pick the clip up when they handle Tick or when they change camera themselves, and both will now get the right answer. Nor do I try to judge whether a remembered clip still covers the current position after a jump. The selected camera's clip already depends on the scheduler announcing the next one, and other cameras now depend on it in the same way; whether it announces for every camera after a jump still has to be checked.

Tests should use a fake playback service whose selection can be set freely. They should pin down that a switch from A to B returns the clip scheduled for B earlier, that a clip scheduled before any selection appears once its camera is selected, that a newer schedule replaces the older one for the same camera, and that the property is null both without a selection and for a selected camera that has never been scheduled. A schedule for an unselected camera must also still leave the selected camera's clip untouched.

@@ -1,10 +1,12 @@
 /*
  * Tracks the playback position and the current recording clip for the selected camera. It follows
- * clock ticks and scheduled clips from the injected services; while previewing, position changes
- * stay local and are announced directly, and ending preview asks the clock to move to the
- * previewed position.
+ * clock ticks and scheduled clips from the injected services, and remembers the latest schedule of
+ * every camera so that the clip always belongs to the camera that is selected when it is read.
+ * While previewing, position changes stay local and are announced directly, and ending preview asks
+ * the clock to move to the previewed position.
  */
 using System;
+using System.Collections.Generic;
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
 using CameraCompanion.Recordings.Playback.Scheduling;
@@ -17,6 +19,12 @@
 	{
 		private readonly IClockService clockService;
 		private readonly IPlaybackService playbackService;
+
+		// The latest schedule of each camera, with at most one entry per camera. Guarded by
+		// scheduleLock, since a schedule may arrive on another thread than the one that reads the
+		// clip.
+		private readonly List<ScheduleTriggeredEventArgs> latestSchedules = new List<ScheduleTriggeredEventArgs>();
+		private readonly object scheduleLock = new object();
 
 		private DateTime position;
 		private bool isPreviewing;
@@ -73,7 +81,29 @@
 			}
 		}
 
-		public RecordingClip RecordingClip { get; private set; }
+		/// <summary>
+		/// Gets the clip that was last scheduled for the currently selected camera, or null when no
+		/// camera is selected or nothing has been scheduled for that camera yet.
+		/// </summary>
+		public RecordingClip RecordingClip
+		{
+			get
+			{
+				var selectedCamera = playbackService.SelectedCamera;
+				if (selectedCamera == null)
+					return null;
+
+				var cameraId = selectedCamera.Id;
+				lock (scheduleLock)
+				{
+					var schedule = latestSchedules.Find(s => s.CameraId == cameraId);
+					if (schedule == null)
+						return null;
+
+					return schedule.RecordingClip;
+				}
+			}
+		}
 
 
 		protected virtual void OnTick(TickEventArgs e)
@@ -85,6 +115,20 @@
 		{
 			if (handler != null)
 				handler(this, e);
+		}
+
+		private void RememberSchedule(ScheduleTriggeredEventArgs schedule)
+		{
+			lock (scheduleLock)
+			{
+				// A newer schedule replaces the older one of the same camera, so the list only
+				// grows with the number of cameras.
+				var index = latestSchedules.FindIndex(s => s.CameraId == schedule.CameraId);
+				if (index >= 0)
+					latestSchedules[index] = schedule;
+				else
+					latestSchedules.Add(schedule);
+			}
 		}
 
 
@@ -101,13 +145,9 @@
 
 		private void ScheduleTriggered(object sender, ScheduleTriggeredEventArgs e)
 		{
-			var selectedCamera = playbackService.SelectedCamera;
-			// Clips scheduled for other cameras, or arriving when no camera is selected, are
-			// ignored.
-			if (selectedCamera != null && e.CameraId == selectedCamera.Id)
-			{
-				RecordingClip = e.RecordingClip;
-			}
+			// Clips scheduled for other cameras, or arriving when no camera is selected, are kept
+			// as well, so that they are available as soon as their camera is selected.
+			RememberSchedule(e);
 		}
 	}
 }
